A selection change can list the same item as both added and removed. Today such items cancel out only when the two lists match as a whole. With a partial overlap, the change cannot say which items really became selected or deselected, and the most recent selection can be an item that was also removed. Repeated items can even hide a real deselection.

Callers should be able to ask what really changed and whether it was a selection, a deselection or a replacement. The most recent selection should prefer a really added item. The existing added and removed checks must keep answering for the lists as reported.

The constructor already has an opinion about items that appear in both lists. Its comment says that added {A} with removed {A} cancels out, and it sets RepresentsAnyChange to false for that case. That rule is applied only to the lists as a whole, though. As soon as the lists overlap only in part, the result is a bare true, and the knowledge of which items cancelled is lost.

MostRecentSelection shows the consequence. It returns the last element of mAddedAndSelection without looking at mRemovedAndSelection. Take added {B, A} and removed {A}. The counts are 2 and 1, so RepresentsAnyChange is true, which is right, but MostRecentSelection gives A. By the class's own cancelling rule A did not change at all, and the item that is really new is B.

The whole-list test also has a hole. It compares the two counts and then asks whether every added item is contained in removed. With added {A, A} and removed {A, B}, both counts are 2 and both added items are found in removed, so the constructor reports no change. B was deselected, and nobody who trusts RepresentsAnyChange learns about it. Containment in one direction plus equal counts proves equality only when no item repeats.

Both problems have one cause: the constructor reduces the comparison to a boolean instead of keeping its result. So I want to compute the two differences once, keep them, and derive everything else from them. An added item is paired with one occurrence in the removed list, and what finds no partner is a net addition. The same pass in the other direction gives the net removals.

I do the pairing with a working copy of the counterpart list and List<T>.Remove, which takes out one occurrence at a time. Except from LINQ would be shorter, but it returns distinct items, so it would drop repetitions. For added {A, A} and removed {A} it would find no net addition, while the present constructor reports a change because the counts differ. Pairing by occurrence keeps that answer at true. It also keeps the order of the reported list, which matters because the last item counts as the most recent pick.

For added {B, A} and removed {A}, the new lines give net added {B} and an empty net removed list. The kind is Selection, RepresentsAnyChange stays true, and MostRecentSelection becomes B. For added {A, A} and removed {A, B}, the first A is paired and the second is left over, so net added is {A} and net removed is {B}. The kind is Replacement and RepresentsAnyChange turns from false to true.

RepresentsAnyChange can move in that one direction only. When the two lists hold the same items the same number of times, the present test says false and so does the pairing. When the lists differ, the pairing always leaves something over, so the new answer is true. The present test says false there only for repeated items like the ones above. A pure deselection leaves every removed item unpaired and still counts as a change, and two empty lists still count as none.

A single boolean is too coarse for follow-up work, because clearing a selection and swapping one item for another call for different handling. I therefore add SelectionChangeKind with None, Selection, Deselection and Replacement, and let RepresentsAnyChange be true for everything except None. Two separate flags would carry the same information, but each caller would have to combine them itself. The enum sits beside the class rather than inside it, because a nested type would force callers to write the type argument just to name a value.

MostRecentSelection needs care when everything cancels. For added {A} and removed {A} it returns A today, and looking only at net additions would turn that into the default of T. I prefer the net additions and fall back to the reported list when there are none. The result then differs only where a cancelled item comes after the last net addition. With nothing added, both lists are empty and LastOrDefault gives the default of T, as the present code does.

I considered making RegisterToolbarAndAddCommand and BatchBuildControlAndAddCommand answer for net items as well, and decided against it. The extension method that works on a RoutingQueryResultViewModel operation uses RegisterToolbarAndAddCommand to leave added items out of the selected items it goes through. If a cancelled item suddenly counted as not added, that loop would start to include it. The two methods keep answering for the reported lists, and separate IsNetAdded and IsNetRemoved checks answer the new question.

The net lists are taken at construction, while the reported lists are still held by reference. RepresentsAnyChange is already fixed at construction, so the net items always agree with it. If the creator of an operation changed its added list afterwards, MostRecentSelection would now usually keep the earlier answer where it follows the list today. That is probably not done, but the code that builds the lists should be checked for it. I hand the net lists out as read-only wrappers, so a caller cannot make them disagree with the kind.

Two smaller effects follow from the pairing. Equality is now the default equality that List<T>.Remove uses, whereas the present test asks the removed list's own Contains; for ordinary collections these are the same. The work is also quadratic for every operation instead of only for lists of equal length, which should be harmless for the number of items a user selects. A null removed list still fails in the constructor, now with an ArgumentNullException.

Dispose has to release the two net lists together with the reported ones, otherwise a disposed operation would still hold on to the selected items. The kind is a plain value and stays set, so RepresentsAnyChange can still be read after disposal, as it can with the present boolean field. The net lists and MostRecentSelection are not usable after that point.

Tests should pin down the partial overlap and the repeated items with the values above, checking the net lists, the kind, RepresentsAnyChange and MostRecentSelection together. They should also cover a full cancel, where the kind is None but MostRecentSelection is still A, as well as a pure deselection and two empty lists. One more case should confirm that for added {B, A} and removed {A} both reported-list checks still return true for A while both net checks return false. An input such as added {A, B, C} with removed {B} should give net added {A, C} in that order.

@@ -7,6 +7,30 @@
 
 namespace Routing.ViewModels
 {
+    /// <summary>
+    ///     The kind of a selection change, judged after items that were
+    ///     both added and removed have cancelled out
+    /// </summary>
+    internal enum SelectionChangeKind
+    {
+        /// <summary>
+        ///     The selection is the same as before
+        /// </summary>
+        None,
+        /// <summary>
+        ///     Items were selected and none was deselected
+        /// </summary>
+        Selection,
+        /// <summary>
+        ///     Items were deselected and none was selected
+        /// </summary>
+        Deselection,
+        /// <summary>
+        ///     Items were selected and others were deselected
+        /// </summary>
+        Replacement
+    }
+
     /// <summary>
     ///     Describes a change of selection in one list
     ///     of a chain of lists
@@ -14,6 +38,11 @@
     /// <typeparam name="T">
     ///     The type of an element being selected
     /// </typeparam>
+    /// <remarks>
+    ///     The reported items are the added and removed lists as they were
+    ///     passed in. The net items are what is left of them after each added
+    ///     item has cancelled out one equal removed item.
+    /// </remarks>
     internal sealed class OutlineEditorDriveConverter<T> : PRIRORA.UtilsLib.DisposableObject
     {
         /// <summary>
@@ -33,9 +62,17 @@
         /// </summary>
         private IList<T> mRemovedAndSelection;
         /// <summary>
-        ///     List contains any change
-        /// </summary>
-        private bool mRepresentsAnyChangeAndSelection;
+        ///     Added items that no removed item cancels out
+        /// </summary>
+        private IList<T> mNetAdded;
+        /// <summary>
+        ///     Removed items that no added item cancels out
+        /// </summary>
+        private IList<T> mNetRemoved;
+        /// <summary>
+        ///     Kind of the change that the net items make up
+        /// </summary>
+        private readonly SelectionChangeKind mChangeKind;
 
         /// <summary>
         ///     Creates an instance
@@ -44,10 +81,11 @@
         ///     The index of the target list
         /// </param>
         /// <param name="added">
-        ///     Items added
+        ///     Items added, in the order they were picked; may share items
+        ///     with the removed ones
         /// </param>
         /// <param name="removed">
-        ///     Items removed
+        ///     Items removed; may share items with the added ones
         /// </param>
         /// <param name="ringIdSelection">
         ///     Factory that created this operation
@@ -58,21 +96,62 @@
             mAddedAndSelection = added;
             mRemovedAndSelection = removed;
             mRingIdSelection = ringIdSelection;
-            // A change that only removes items and adds none still counts as a change, so a pure
-            // deselection gets follow-up work.
-            if (added.Count == 0 && removed.Count > 0)
-            {
-                RepresentsAnyChange = true;
-                return;
-            }
-            // The same items added and removed (for example added {A}, removed {A}) cancel out;
-            // two empty lists also land here as no change.
-            if (added.Count == removed.Count && (added.Count == 0 || added.All(removed.Contains)))
-            {
-                RepresentsAnyChange = false;
-                return;
-            }
-            RepresentsAnyChange = true;
+            // The same items added and removed (for example added {A}, removed {A}) cancel out, also
+            // when the lists overlap only in part.
+            mNetAdded = FindUnmatched(added, removed);
+            mNetRemoved = FindUnmatched(removed, added);
+            mChangeKind = DetermineChangeKind(mNetAdded.Count, mNetRemoved.Count);
+        }
+
+        /// <summary>
+        ///     Finds the items that have no equal partner in another list
+        /// </summary>
+        /// <param name="items">
+        ///     The items to check
+        /// </param>
+        /// <param name="counterparts">
+        ///     The items that may cancel them out
+        /// </param>
+        /// <returns>
+        ///     A read-only list of the items left over, in their original order
+        /// </returns>
+        private static IList<T> FindUnmatched(IList<T> items, IList<T> counterparts)
+        {
+            // Each counterpart cancels one item only, so added {A, A}, removed {A} leaves one A.
+            List<T> unpaired = new List<T>(counterparts);
+            List<T> unmatched = new List<T>();
+            foreach (T item in items)
+            {
+                if (!unpaired.Remove(item))
+                {
+                    unmatched.Add(item);
+                }
+            }
+            return unmatched.AsReadOnly();
+        }
+
+        /// <summary>
+        ///     Determines the kind of a change from the number of net items
+        /// </summary>
+        /// <param name="netAddedCount">
+        ///     Number of net added items
+        /// </param>
+        /// <param name="netRemovedCount">
+        ///     Number of net removed items
+        /// </param>
+        private static SelectionChangeKind DetermineChangeKind(int netAddedCount, int netRemovedCount)
+        {
+            if (netAddedCount > 0)
+            {
+                return netRemovedCount > 0
+                    ? SelectionChangeKind.Replacement
+                    : SelectionChangeKind.Selection;
+            }
+            // A change that only removes items still counts as a change, so a pure deselection gets
+            // follow-up work.
+            return netRemovedCount > 0
+                ? SelectionChangeKind.Deselection
+                : SelectionChangeKind.None;
         }
 
         /// <summary>
@@ -80,8 +159,31 @@
         /// </summary>
         public bool RepresentsAnyChange
         {
-            get { return mRepresentsAnyChangeAndSelection; }
-            private set { mRepresentsAnyChangeAndSelection = value; }
+            get { return mChangeKind != SelectionChangeKind.None; }
+        }
+
+        /// <summary>
+        ///     Returns whether items were selected, deselected or replaced
+        /// </summary>
+        public SelectionChangeKind ChangeKind
+        {
+            get { return mChangeKind; }
+        }
+
+        /// <summary>
+        ///     Returns the items that really became selected, as a read-only list
+        /// </summary>
+        public IList<T> NetAdded
+        {
+            get { return mNetAdded; }
+        }
+
+        /// <summary>
+        ///     Returns the items that really became deselected, as a read-only list
+        /// </summary>
+        public IList<T> NetRemoved
+        {
+            get { return mNetRemoved; }
         }
 
         /// <summary>
@@ -91,13 +193,11 @@
         {
             get
             {
-                if (mAddedAndSelection.Count > 0)
-                {
-                    // The last added item is taken as the most recent pick; with nothing added the
-                    // result is the default of T, null for reference types.
-                    return mAddedAndSelection[mAddedAndSelection.Count - 1];
-                }
-                return default(T);
+                // The last net added item is taken as the most recent pick, so added {B, A},
+                // removed {A} gives B. If all added items cancel out, the last reported one is used;
+                // with nothing added the result is the default of T, null for reference types.
+                IList<T> candidates = mNetAdded.Count > 0 ? mNetAdded : mAddedAndSelection;
+                return candidates.LastOrDefault();
             }
         }
 
@@ -226,8 +326,19 @@
         /// <param name="item"></param>
         public bool RegisterToolbarAndAddCommand(T item)
         {
-            // Membership uses the list's Contains, so equality follows T's Equals.
+            // Membership uses the list's Contains, so equality follows T's Equals. This looks at the
+            // reported items, so it is also true for an item that was removed as well.
             return mAddedAndSelection.Contains(item);
+        }
+
+        /// <summary>
+        ///     Returns whether an element really became selected, which is
+        ///     not the case if its removal cancels it out
+        /// </summary>
+        /// <param name="item"></param>
+        public bool IsNetAdded(T item)
+        {
+            return mNetAdded.Contains(item);
         }
 
         /// <summary>
@@ -236,7 +347,18 @@
         /// <param name="item"></param>
         public bool BatchBuildControlAndAddCommand(T item)
         {
+            // Like the check for added items, this looks at the reported items.
             return mRemovedAndSelection.Contains(item);
+        }
+
+        /// <summary>
+        ///     Returns whether an element really became deselected, which is
+        ///     not the case if its addition cancels it out
+        /// </summary>
+        /// <param name="item"></param>
+        public bool IsNetRemoved(T item)
+        {
+            return mNetRemoved.Contains(item);
         }
 
         /// <summary>
@@ -268,6 +390,8 @@
                 // reads them afterwards would fail.
                 mAddedAndSelection = null;
                 mRemovedAndSelection = null;
+                mNetAdded = null;
+                mNetRemoved = null;
                 mRingIdSelection = null;
             }
             } finally {
